Several sprite engine tests check less than their comments claim. The quad test looks at two of the four UVs and one of the four vertex colours, so a corner written with the wrong UV or colour would pass. The grandchild scale check looks only at the top right corner, so a scale applied to one side alone would pass too. The resized mesh test says the remaining sprite keeps animating but only counts UVs. The tests should check every corner they describe and show that the animation really advances after the mesh shrinks.

The first test builds a sprite from a 32, 16, 64, 32 frame on a 256 x 128 texture. It checks the UVs of the top right and bottom left corners only, and it reads the colour of `first + 3` alone. After fading with `setSpriteAlpha` and tinting with `setSpriteColor(id, Color.green, false)`, it reads the colour of `first` alone. The quad is written corner by corner, so an engine that swapped the UVs of the bottom right and top left, or coloured one vertex and left the others stale, would still pass. That is the weakness: the assertions sample the quad instead of covering it.

The missing UVs follow from the two corners already checked. The bottom right shares the right edge with the top right and the bottom with the bottom left, so it should be (0.375, 0.625). The top left shares the left edge and the top, so it should be (0.125, 0.875). Both values are exact in binary floating point, because 96 / 256 and 48 / 128 are powers-of-two fractions. Exact `Assert.Equal` stays safe, just like the two existing UV assertions. For the colours I loop over the four vertices and expect `Color.red` on each. After the fade and tint I expect (0, 1, 0, 0.25) on each, reading `m_mesh.colors` again after `update` since the array is a copy.

The grandchild check after reparenting has the same gap. With its centre at 80 and scale 2 the half size becomes 10, and the test only confirms the top right at (90, 10). If the scale were applied from a corner instead of the centre, that point could still come out right. I also check the bottom left at (70, -10). That pins down that the quad grows on both sides of its centre, which matches how the first test lays out corners around the sprite position.

The resize test removes the first sprite so the mesh shrinks to one quad, and its comment says the animated sprite keeps animating. The only assertion is `Assert.Equal(4, engine.m_mesh.uv.Length)`, which an engine whose animation froze on shrinking would satisfy just as well. This is the most important gap: it is exactly the situation where an animation keeps a stale vertex index and then writes UVs to the wrong slot, or to none.

To show the animation advancing, I step the engine a few times with `RunFrames(1)` followed by `update()` and read the top right UV of the only quad. The strip has two frames at x = 0 and x = 10, each 10 wide, so the top right u is 10 / 256 for the first frame and 20 / 256 for the second. I could assert a specific frame on each step, but the exact starting frame and how ticks map to frames depend on timing details inside the animation support. `frameTime` is probably counted in frames. So the test records whether each of the two values has been seen across four steps and asserts that both have. A looping two-frame strip with one tick per frame has to show both within four steps if it advances at all. A frozen sprite shows only one value and fails. I compare with `Mathf.Approximately`, which is harmless here and guards against the UV being built through a slightly different float path than the literal.

Indexing `uv[0]` is sound because the preceding assertion fixes the mesh at exactly four UVs, so the surviving sprite must own quad 0. All of this stays inside the `try`, so the shared `FAnimSupport.stripStorage` is still restored in `finally` if an assertion throws. The tween half of the test, which reuses the engine after `clear()`, is untouched. The extra frames only add animation ticks before the clear.

For the first test, the old assertions checked uv[first] = (0.375, 0.875) and uv[first + 2] = (0.125, 0.625). The new ones add uv[first + 1] = (0.375, 0.625) and uv[first + 3] = (0.125, 0.875), plus red on indices first through first + 3. For the grandchild, the old check stopped at (90, 10). The new one also requires (70, -10) at index 2.

No existing check is loosened or dropped. The resize comment is split so that the UV count line no longer claims to prove the animation, and the new block carries that claim instead. Besides the added frame steps in the resize test, only the assertions grow; the setup and the expected values already in place are the same.

@@ -43,16 +43,29 @@
 		// The UVs follow from a 256 x 128 texture: u = (32 + 64) / 256 = 0.375 and v = 1 - 16 /
 		// 128 = 0.875.
 		Assert.Equal(new Vector2(0.375f, 0.875f), uv[first]);
+		// The bottom right shares the right edge and the bottom: v = 1 - (16 + 32) / 128 = 0.625.
+		Assert.Equal(new Vector2(0.375f, 0.625f), uv[first + 1]);
 		// u = 32 / 256 = 0.125 and v = 1 - (16 + 32) / 128 = 0.625.
 		Assert.Equal(new Vector2(0.125f, 0.625f), uv[first + 2]);
-		Assert.Equal(Color.red, m_engine.m_mesh.colors[first + 3]);
+		// The top left shares the left edge and the top.
+		Assert.Equal(new Vector2(0.125f, 0.875f), uv[first + 3]);
+		// Every corner carries the colour, not just one.
+		Color[] colors = m_engine.m_mesh.colors;
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(Color.red, colors[first + i]);
+		}
 
 		// faded, then tinted without alpha: it stays faded
 		m_engine.setSpriteAlpha(id, 0.25f);
 		m_engine.setSpriteColor(id, Color.green, false);
 		m_engine.update();
-		// A tint without alpha keeps the earlier 0.25 alpha.
-		Assert.Equal(new Color(0f, 1f, 0f, 0.25f), m_engine.m_mesh.colors[first]);
+		// A tint without alpha keeps the earlier 0.25 alpha, on every corner.
+		colors = m_engine.m_mesh.colors;
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(new Color(0f, 1f, 0f, 0.25f), colors[first + i]);
+		}
 
 		m_engine.setSpriteVisibility(id, false);
 		m_engine.update();
@@ -99,7 +112,10 @@
 		m_engine.setSpriteScale(grandchild, 2f);
 		m_engine.update();
 		// 80 + 5 * 2 = 90. The grandchild's scale change shows after its parent was reparented.
-		Near(new Vector3(90f, 10f, 0f), Quad(grandchild)[0]);
+		Vector3[] grown = Quad(grandchild);
+		Near(new Vector3(90f, 10f, 0f), grown[0]);
+		// 80 - 5 * 2 = 70: the scale grows the quad on both sides of its centre.
+		Near(new Vector3(70f, -10f, 0f), grown[2]);
 	}
 
 	[Fact]
@@ -123,9 +139,21 @@
 			engine.update();
 			engine.removeSprite(first);
 			engine.update();
-			// After the removal the mesh holds only the animated sprite's four UVs, and it keeps
-			// animating.
+			// After the removal the mesh holds only the animated sprite's four UVs.
 			Assert.Equal(4, engine.m_mesh.uv.Length);
+			// It keeps animating: over a few frames the top right UV of the only quad shows both
+			// frames of the strip, u = 10 / 256 for the first and u = 20 / 256 for the second.
+			bool sawFirst = false;
+			bool sawSecond = false;
+			for (int i = 0; i < 4; i++)
+			{
+				RunFrames(1);
+				engine.update();
+				float u = engine.m_mesh.uv[0].x;
+				sawFirst |= Mathf.Approximately(u, 10f / 256f);
+				sawSecond |= Mathf.Approximately(u, 20f / 256f);
+			}
+			Assert.True(sawFirst && sawSecond, "the remaining sprite stopped animating after the mesh shrank");
 		}
 		finally
 		{
